The relic exchange confirmation dialog cannot tell whoever opened it what the player decided. Pressing ok and dismissing the dialog some other way both end in the same close, and nothing is reported back. A caller therefore cannot run the exchange only after the player confirms, or react to a cancel. Callers should be able to pass an optional action for confirmation and another for cancellation, and exactly one should run once the dialog has closed and the previewed gold has been restored. Existing callers that pass neither must behave exactly as they do now.

Today `init_dialog` reads the relic, works out the gold cost from the "exchange" drop, and fills in the labels. When the cost is shown, it also sets `Config.app_user.bonus_gold` to the negative cost as a preview and refreshes the GUI. `on_ok` only calls `close()`. The `close` override calls `base.close()`, sets `bonus_gold` back to `0L` and refreshes again. So confirming and dismissing reach the same place. Nothing records which one happened, and nothing outside the dialog is told. A dialog whose whole job is to confirm an exchange has no way to hand that confirmation back.

The parameters already travel in a `Hashtable`, so the natural extension is two more optional entries, "on_confirm" and "on_cancel", each holding a `System.Action`. I read them with `as System.Action`. A missing key gives null from the indexer, and so does a value of another type. Neither case throws, and callers that pass neither entry see no difference. I write the type fully qualified instead of adding `using System;`, which keeps the imports as they are and avoids any chance of clashing with `UnityEngine` names.

A single callback with a bool argument would be the other obvious shape. But the file has no delegate type of its own, and two plain `System.Action` entries are easier to build at a call site and to leave out one at a time. I also considered invoking the confirm action directly inside `on_ok`. That would skip the cancel path completely, and it would run before `close` has put `bonus_gold` back to zero. An exchange that changes the player's gold would then run while the preview is still applied. So `on_ok` only sets a `confirmed` flag before calling `close()`. The decision is made in `close`, after `base.close()`, the reset to `0L` and the refresh. Any other way of closing the dialog, which probably goes through the same override, leaves `confirmed` false and counts as a cancel.

Order inside `close` matters for re-entrancy. The chosen callback might open another dialog or trigger another close. I copy the callback into a local, clear both fields and the flag, and only then invoke the local. A second `close` then finds nothing to run, and the same action can never fire twice for one showing.

The dialog is probably reused as a single instance through `GenericBaseDialog`, so stale state from an earlier showing is a real risk. Without care, a cancel callback from the last time could run now. For that reason the reset of `confirmed`, `on_confirm` and `on_cancel` happens at the very top of `init_dialog`, before the `param == null` early return. A null `param` therefore leaves the dialog with no callbacks at all, not with old ones.

Here is an example. A caller passes a relic whose exchange drop has "gold" 50, no "hide_spice_icon", and an "on_confirm" action that performs the exchange. Under the present lines, `bonus_gold` becomes -50 while the dialog is open. Pressing ok resets it to 0 and refreshes, and the exchange has to be triggered somewhere else with no idea whether the player agreed. Under the new lines the same steps happen, and then the action runs once, after `bonus_gold` is already 0. If the player dismisses the dialog, `bonus_gold` still goes back to 0, the confirm action does not run, and "on_cancel" runs if one was given.

Second example: "hide_spice_icon" is present and only "on_cancel" is passed. The cost is never previewed, and the label shows the upgrade text as before. Pressing ok now runs nothing, because `on_confirm` is null. Dismissing runs the cancel action once.

Nothing else in the labels, the tooltip, the icon setup or the bonus gold handling changes, and the parameter keys already in use keep their meaning. The header comment describes what the dialog reads from `param`, so I add a sentence there naming the two new keys and saying that one of them runs after close.

A test should pin down four things. Pressing ok runs only the confirm action, exactly once, and `bonus_gold` reads 0 inside it. Closing without ok runs only the cancel action. Calling close twice runs nothing the second time. Re-opening the dialog without callbacks after a showing with them runs nothing.

@@ -3,6 +3,8 @@
  * the "exchange" drop of its costs. Normally the ok button shows that cost. With "hide_spice_icon"
  * present, the button shows an upgrade label and the spice icon is hidden. When the cost is shown,
  * bonus_gold is set to the negative cost and the GUI is refreshed; close sets it back to zero.
+ * Optional "on_confirm" and "on_cancel" entries hold System.Action callbacks; exactly one of them
+ * runs after close, depending on whether the ok button was pressed.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,15 +23,26 @@
     public UISprite spice_icon;
     
     private Baseclass relic_bc;
+    private System.Action on_confirm;
+    private System.Action on_cancel;
+    private bool confirmed;
 
     public static string get_prefab_path() {
         return "Dialogs/RelicsExchangeDialog";
     }
 
     public override void init_dialog(Hashtable param) {
+        // Forget callbacks from an earlier showing of this dialog.
+        confirmed = false;
+        on_confirm = null;
+        on_cancel = null;
         if (param == null) {
             return;
         }
+        
+        // Both callbacks are optional; an entry of another type is ignored.
+        on_confirm = param["on_confirm"] as System.Action;
+        on_cancel = param["on_cancel"] as System.Action;
         
         // Only the presence of the key matters, not its value.
         bool hide_spice_icon = param.Contains("hide_spice_icon");
@@ -64,6 +77,7 @@
     }
       
     void on_ok() {
+        confirmed = true;
         close();
     }
     
@@ -71,5 +85,13 @@
         base.close();
         Config.app_user.bonus_gold = 0L;
         Config.gui_manager.refresh_gui();
+        // Clear the callbacks before running one so a second close cannot run it again.
+        System.Action callback = confirmed ? on_confirm : on_cancel;
+        on_confirm = null;
+        on_cancel = null;
+        confirmed = false;
+        if (callback != null) {
+            callback();
+        }
     }
 }
